When a quest reward appears, teams with no living member are offered the reward choice window, but only at one moment, right after the giver bot's congratulation. A team that dies later, while the game is still waiting for everyone to choose, gets no offer. Its player probably has no other way to choose, and then the giver bot's closing scene never comes for anyone. Teams that die during the wait should be offered the window too. Each death should bring it up once, not over and over, and a team that is revived and dies again should get a fresh offer.

The gap is one of timing. InstantiateRewardChest calls DisplayRewardWindowForDeadTeams once on the host or in single player, then enters a loop that does nothing but yield until hasEveryoneChosenRewards is true. The dead-team check is therefore a snapshot. A party with one living member at that instant is skipped by the IsEveryoneDead test, and nothing looks at it again. A living player presumably chooses by going to the bot, which a wiped party cannot do, so that choice probably never arrives and the self-destruct and closing lines that follow the loop are never reached.

The natural place to fix this is the wait itself, since it already runs every frame and ends when the last choice is in. Calling the same method from inside the loop reuses the rules for local, remote and solo players. Hooking into a death event would be the other route, but I would have to find a suitable event and repeat those rules there, and the check would be needed only during this one wait anyway.

The method cannot simply be polled as it stands, though. Its guards ask whether a player has already chosen, not whether the window has already been offered. Polled as it is, it would send HostSend.WorldSync.DisplayQuestWindow to the same remote player every frame until the answer came back, and would keep calling DisplayQuestWindow on rewardBot for the local player. So I need to remember who has had an offer: a list of NetPlayer for the host, created in Awake beside the two existing lists, and a plain bool for single player, where the method works on the party directly and has no NetPlayer in hand.

That memory should last for one death, not for the whole quest. If a party is found with a living member, or is missing, I drop the player's entry, and the solo flag resets in the same way. A team that is revived and wiped again then gets another offer, provided the choice is still open. I record an offer only when one is really made, so a missing rewardBot does not use up the local player's chance.

Take a host with a remote player whose party is alive when the congratulation ends and is wiped ten seconds into the wait. Under the present lines the single call hits continue for that player and no message is ever sent. With the new behaviour the next pass of the loop finds the party dead, finds no entry for the player and no choice in rewardedPlayers, records the player and sends one message. Every later pass stops at the entry. If the party is already dead when the congratulation ends, the present code sends one message; the new code also sends one, from the first call, and the loop then finds the entry.

I keep the first call outside the loop. On a map with no quest the wait passes at once, so moving the call inside would take away an offer that is made today. The call in the loop needs its own isClient guard, because clients run this coroutine too: the code that receives the host's message there calls SpawnRewardChest with true. Without the guard a client would fall into the single player branch. The summaries of the coroutine and of the method also have to describe the repeated check.

One thing still has to be checked: a player may have the window open from talking to the bot at the moment the party dies, and the offer would then ask for it a second time. The present single call probably carries the same risk, so I leave it alone.

A test should pin down that a party dying during the wait yields exactly one offer over many frames, that a party dead from the start still yields exactly one, that a revival followed by a second death yields another, that a player who has already chosen in multiplayer gets none, and that a client never makes an offer.

@@ -60,6 +60,17 @@
 
 	private List<NetPlayer> playersWhoHaveCollectedReward;
 
+	/// <summary>
+	/// Host-side list of players already offered the choice window for their party's current death,
+	/// so polling does not offer it every frame. An entry is dropped once the party is alive again.
+	/// </summary>
+	private List<NetPlayer> playersOfferedWindowWhileDead;
+
+	/// <summary>
+	/// Single player counterpart of playersOfferedWindowWhileDead.
+	/// </summary>
+	private bool soloPartyOfferedWindowWhileDead;
+
 	public QuestChest RewardChest
 	{
 		get
@@ -165,6 +176,7 @@
 		base.Awake();
 		rewardedPlayers = new List<NetPlayer>();
 		playersWhoHaveCollectedReward = new List<NetPlayer>();
+		playersOfferedWindowWhileDead = new List<NetPlayer>();
 	}
 
 	private void Start()
@@ -396,7 +408,8 @@
 	/// <summary>
 	/// Order: the host broadcasts the chest, the chest is placed and an arrow points at the bot,
 	/// and the congratulation line plays. Teams with no living member are then offered the choice
-	/// window, and the coroutine waits for every choice. A company giver then shows a self-destruct
+	/// window, and the coroutine waits for every choice, making the same offer to teams that die
+	/// during the wait. A company giver then shows a self-destruct
 	/// line, the closing line follows, and the bot leaves by teleport for the stranger or by a
 	/// death animation otherwise.
 	/// </summary>
@@ -445,6 +458,11 @@
 		// With no quest on the map this passes at once.
 		while (!hasEveryoneChosenRewards)
 		{
+			// A team may lose its last member during the wait and can then no longer reach the bot.
+			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+			{
+				DisplayRewardWindowForDeadTeams();
+			}
 			yield return null;
 		}
 		yield return new WaitForSeconds(4f);
@@ -727,8 +745,9 @@
 	/// <summary>
 	/// On the host, for each player whose whole party is dead, it opens the window on the bot for
 	/// the local player if it has not chosen yet. A remote player not yet in rewardedPlayers is
-	/// sent DisplayQuestWindow instead. Otherwise, which here means single player because the only
-	/// caller skips clients, it opens the window when the local party is dead.
+	/// sent DisplayQuestWindow instead. Otherwise, which here means single player because every
+	/// call skips clients, it opens the window when the local party is dead. It is safe to call
+	/// every frame: each death of a party leads to one offer at most.
 	/// </summary>
 	private void DisplayRewardWindowForDeadTeams()
 	{
@@ -740,23 +759,35 @@
 				// A player with no party is skipped, as in the collection checks.
 				if (party == null || !party.IsEveryoneDead())
 				{
+					playersOfferedWindowWhileDead.Remove(player);
+					continue;
+				}
+				if (playersOfferedWindowWhileDead.Contains(player))
+				{
 					continue;
 				}
 				if (player.local)
 				{
 					if (rewardBot != null && !hasLocalPlayerChosenRewards)
 					{
+						playersOfferedWindowWhileDead.Add(player);
 						rewardBot.DisplayQuestWindow();
 					}
 				}
 				else if (!rewardedPlayers.Contains(player))
 				{
+					playersOfferedWindowWhileDead.Add(player);
 					HostSend.WorldSync.DisplayQuestWindow(player);
 				}
 			}
 		}
-		else if (MonoSingleton<LandingPartyHandler>.instance.party.IsEveryoneDead() && rewardBot != null)
-		{
+		else if (!MonoSingleton<LandingPartyHandler>.instance.party.IsEveryoneDead())
+		{
+			soloPartyOfferedWindowWhileDead = false;
+		}
+		else if (!soloPartyOfferedWindowWhileDead && rewardBot != null)
+		{
+			soloPartyOfferedWindowWhileDead = true;
 			rewardBot.DisplayQuestWindow();
 		}
 	}
